Searching simulations by when they were applied only works for one exact value. LoadBy compares APPLIED_DATE with equality, and LoadLike does it with LIKE, so "everything applied in March" has no direct expression. A caller must hand over raw SQL text with dates formatted for the database in use, which is easy to get wrong.

Let both searches accept an optional applied period alongside their existing filters. The start is included, the end is excluded, and either side may be left open. Searches that give no period must behave exactly as they do today.

In LoadBy, the filter on APPLIED_DATE is a plain equality: the statement gets APPLIED_DATE = followed by the prefixed placeholder, and dataObj.APPLIED_DATE supplies the one value. LoadLike has the same shape with LIKE in place of the equals sign. The filter object carries a single date, so neither method has anywhere to put a second bound. The only other input is the appendSqlWhere string, and that is text rather than a typed value.

That matters because an applied date is a moment, not a label. Suppose the prefix is @ and a caller wants March 2012. With APPLIED_DATE set to 1 March 2012 and no earlier filter, LoadBy produces WHERE APPLIED_DATE = @APPLIED_DATE, with midnight on 1 March as the value. A simulation applied at 14:30 that day is missed, and so is everything from the rest of the month. LIKE does not help either, since a DateTime? cannot carry a wildcard.

What I want for the same request is WHERE APPLIED_DATE >= @APPLIED_DATE_FROM AND APPLIED_DATE < @APPLIED_DATE_BEFORE, with 1 March and 1 April as the two values. The 14:30 row matches, as does one stamped late on 31 March, while one stamped at midnight on 1 April does not. Making the end exclusive means nobody has to invent a last instant of the month, and adjoining periods never count a row twice.

I considered storing the bounds on the object as extra properties, because the filter already travels as a SIMULATION. I decided against it: these objects also represent table rows, and a period is a question about many rows rather than a value one row holds. Two nullable arguments on the searches say that more honestly. Telling callers to put the dates into appendSqlWhere is the other route, but it leaves literal formatting to each of them, and that probably differs between database providers.

Existing calls must keep compiling and keep their results. The present two-argument LoadBy and LoadLike therefore stay and forward with null for both bounds, and the bodies move under four-argument overloads. I prefer that to adding optional parameters to the existing signatures, since assemblies already compiled against those would no longer find them. The one-argument LoadBy passes null as the string, and with only one two-parameter form that call remains unambiguous. SIMULATION derives from _SIMULATION, so the new overloads are available on it with no work there.

Parameter names need care. GetParameter takes the field definition and a value, so it probably names the parameter after the column. Calling it twice for one column would then yield two parameters with the same name, and a third if the filter object has its own APPLIED_DATE. I still want to use it, because it presumably also picks the right type for the column. So I take its result as an IDataParameter and append _FROM or _BEFORE to whatever name it chose. If that name follows the existing placeholder, as it must for today's equality to bind, the suffixed one follows the suffixed placeholder too. This is the one assumption worth checking against a real connection.

The logic for the two bounds is identical in both searches, so it belongs in one private method that receives the command, the builder and the current whereAnd, and returns the updated whereAnd. Returning it is essential: if the period is the first condition written, the NOTES filter that follows has to start with AND, not a second WHERE. I call it straight after the APPLIED_DATE comparison, so each placeholder and its parameter are added together and in the same order, which also suits a provider that binds by position.

The remaining combinations follow from treating each bound separately. With only an end, the text gets just the less-than condition, and the same goes for a lone start. With neither, the method writes nothing and hands whereAnd back untouched, so the statement is the one built today. If the filter object also sets APPLIED_DATE, both apply: an exact date plus an end gives WHERE APPLIED_DATE = @APPLIED_DATE AND APPLIED_DATE < @APPLIED_DATE_BEFORE. Rows with a NULL date fail either comparison, so giving any bound excludes simulations that were never applied, and I will say so in the documentation comment.

When the schema has no APPLIED_DATE column, the method returns without writing a condition, which matches the ContainsKey check that guards the NOTES filter next to it. A reversed period, with the end before the start, simply matches no rows, and I see no reason to throw for it.

Tests should pin the boundaries first: a row exactly at the start is returned, one exactly at the end is not. Then each open side, a period combined with another property such as NOTES so the joining word is exercised, and a period together with an exact APPLIED_DATE so the names are shown not to clash. Both searches need these cases, plus one confirming that passing null twice returns the same rows as the two-argument call.

@@ -187,6 +187,37 @@
 		#endregion
 
 		#region Hydration Methods
+		/// <summary>
+		/// Writes the APPLIED_DATE period conditions shared by LoadBy and LoadLike and returns the
+		/// updated whereAnd. A null bound writes nothing. The suffixes keep the parameter names
+		/// apart from each other and from the plain APPLIED_DATE filter.
+		/// </summary>
+		private string AppendAppliedPeriod(IDbCommand cmd, StringBuilder sb, string whereAnd, DateTime? appliedFrom, DateTime? appliedBefore)
+		{
+			if (!this._TableObjectSchema.Fields.ContainsKey("APPLIED_DATE")) return whereAnd;
+
+			BelnoLin.Schema.FieldObjectDefinition f = this._TableObjectSchema.Fields["APPLIED_DATE"];
+			if (appliedFrom != null)
+			{
+				if (whereAnd == string.Empty) whereAnd = "WHERE";
+				else whereAnd = "AND";
+				sb.AppendFormat("{0} APPLIED_DATE >= {1}APPLIED_DATE_FROM ", whereAnd, this.ParameterPrefix);
+				IDataParameter fromParam = (IDataParameter)this.GetParameter(f, appliedFrom);
+				fromParam.ParameterName += "_FROM";
+				cmd.Parameters.Add(fromParam);
+			}
+			if (appliedBefore != null)
+			{
+				if (whereAnd == string.Empty) whereAnd = "WHERE";
+				else whereAnd = "AND";
+				sb.AppendFormat("{0} APPLIED_DATE < {1}APPLIED_DATE_BEFORE ", whereAnd, this.ParameterPrefix);
+				IDataParameter beforeParam = (IDataParameter)this.GetParameter(f, appliedBefore);
+				beforeParam.ParameterName += "_BEFORE";
+				cmd.Parameters.Add(beforeParam);
+			}
+			return whereAnd;
+		}
+
 		#region Load Method
 		/// <summary>
 		/// Fetches the row with the given ID. retVal starts as a fresh object that carries only the
@@ -316,6 +347,14 @@
 		}
 		public List<SIMULATION> LoadBy(SIMULATION dataObj, string appendSqlWhere)
 		{
+			return LoadBy(dataObj, appendSqlWhere, null, null);
+		}
+		/// <summary>
+		/// Also limits the rows to those applied at or after appliedFrom and before appliedBefore.
+		/// A null bound leaves that side open. Any bound excludes rows with a NULL APPLIED_DATE.
+		/// </summary>
+		public List<SIMULATION> LoadBy(SIMULATION dataObj, string appendSqlWhere, DateTime? appliedFrom, DateTime? appliedBefore)
+		{
 			IDbCommand cmd = this.CreateNewCommand;
 			List<SIMULATION> retVal = new List<SIMULATION>();
 			StringBuilder sb = new StringBuilder();
@@ -384,6 +423,7 @@
 					cmd.Parameters.Add(this.GetParameter(f, dataObj.APPLIED_DATE));
 				}
 			}
+			whereAnd = this.AppendAppliedPeriod(cmd, sb, whereAnd, appliedFrom, appliedBefore);
 			if (this._TableObjectSchema.Fields.ContainsKey("NOTES"))
 			{
 				f = this._TableObjectSchema.Fields["NOTES"];
@@ -493,6 +533,14 @@
 		/// wildcard matches only its exact text.
 		/// </summary>
 		public List<SIMULATION> LoadLike(SIMULATION dataObj, string appendSqlWhere)
+		{
+			return LoadLike(dataObj, appendSqlWhere, null, null);
+		}
+		/// <summary>
+		/// Also limits the rows to an applied period, with the same bounds as in LoadBy. The
+		/// period is compared as dates, not with LIKE.
+		/// </summary>
+		public List<SIMULATION> LoadLike(SIMULATION dataObj, string appendSqlWhere, DateTime? appliedFrom, DateTime? appliedBefore)
 		{
 			IDbCommand cmd = this.CreateNewCommand;
 			List<SIMULATION> retVal = new List<SIMULATION>();
@@ -560,6 +608,7 @@
 					cmd.Parameters.Add(this.GetParameter(f, dataObj.APPLIED_DATE));
 				}
 			}
+			whereAnd = this.AppendAppliedPeriod(cmd, sb, whereAnd, appliedFrom, appliedBefore);
 			if (this._TableObjectSchema.Fields.ContainsKey("NOTES"))
 			{
 				f = this._TableObjectSchema.Fields["NOTES"];
